Every visit to the web front end downloads every static file in full again, even when nothing has changed. Repeated calls for the dashboard data, the dashboard report, the CSV report and the test download do the same. Let clients recheck a copy they already hold and get a short "not modified" answer when it is still current. Each of these replies should identify its version and ask clients to recheck before reuse. Changed content must always arrive in full, and clients that send no version should get the same bodies as today. Failed downloads keep their 205 answer.

Files opens the requested file and hands the stream back as the body, whatever the client already holds. The dashboard calls serialize their result and send the whole text, and the two downloads read a file into memory and send all of it. None of those lines looks at what the client says about its stored copy, and none sends anything that would let a client say it. A browser therefore has nothing to revalidate with and has to fetch the bytes again.

HTTP already has the piece that is missing: an ETag on the reply, If-None-Match on the next request, and a 304 without a body when the two agree. I want one place that applies this rule, because five operations need it and they must not drift apart. CheckNotModified sets the ETag, compares it with the request header, and sets the 304 status when they match.

The service model offers CheckConditionalRetrieve for this, but it signals a match by throwing a WebFaultException. Both download methods wrap their work in catch (Exception), and the class comment says that any failure there becomes a 205. A match raised as an exception inside that block would come out as a 205 and not a 304. A helper that returns a bool avoids the trap and suits Files too, which already reports an early exit by returning null.

I prefer tags to Last-Modified dates. Dates in HTTP have one-second resolution, so two saves within the same second look alike, and comparing by "newer than" misses a file replaced by an older copy during a rollback. A tag is only tested for equality, so any difference counts. Dates also mean little for JSON that is built on every call.

For static files I do not want to read the whole content just to name its version, so the tag is made from the last write time and the length. That is good evidence but not proof of identical bytes, particularly as the file is opened with FileShare.ReadWrite and another process may be writing it. I mark the tag weak with the W/ prefix for that reason. The in-memory replies can afford a SHA-256 over the exact bytes, so their tags are strong.

The order of steps in Files matters. If the write time were read after the file is opened, a write in between could pair old content with a new tag, and the client would keep that stale copy until the next change. Reading the time first turns the race round: new content may carry an old tag, which costs one extra download. GetLastWriteTimeUtc does not throw for a missing file, so the FileStream constructor still throws for it as it does now.

Take a 4096-byte index.html requested twice. Today both requests return 4096 bytes. With the new lines the first reply also has 4096 bytes, plus a tag of the form W/"ticks-1000", where ticks stands for the write time in hexadecimal and 1000 is the length in hexadecimal. The second request sends that tag in If-None-Match, so Files disposes the stream, returns null and answers 304. If the file is saved again, the ticks part differs and the full body goes out.

Now take a dashboard result that serializes to {"a":1}. At present those seven characters travel on each call. Afterwards the reply also carries a quoted 44-character Base64 tag, and a call that sends this tag back gets a 304 with no body. If the result becomes {"a":2}, the hash differs and the new text is sent. Should the dashboard object include a current timestamp, its tag would change every time and the call would simply behave as it does today. Whether it does still has to be checked in HttpApi.

For the JSON replies I still build the message with the full text and set SuppressEntityBody on a match. These operations return a Message, and a null there is riskier than a null Stream, so keeping a real message and letting the transport drop the body is the safer route. The two methods have identical code after the HttpApi call, so they can share one helper. The Access-Control-Allow-Origin header is set on the 304 as well, because a page on another origin needs it to accept the revalidated reply.

The downloads also share their reading and header code, so that moves into one method taking the path. For test.dat, Path.GetFileName returns the same name, so Content-Disposition keeps its text. Reading comes first, so a missing file fails before any header is set, just as it does now. The CSV method sets its cross-origin header only after that helper succeeds, which leaves the failed reply as it is. HttpApi still produces the CSV report on every call; only the transfer is saved.

Sending a tag alone leaves it to each client to decide how long to trust its copy. I add Cache-Control: no-cache, which permits storing but requires a recheck before reuse. For a live dashboard a max-age would be wrong, since readings could stay on screen after they had changed, and for the front end it would delay a new release. One small request per file is a fair price for never showing stale content.

The matching has to follow the header format. If-None-Match may hold several tags separated by commas, each possibly weak, or a lone asterisk that matches anything. The comparison for this header ignores the weak mark, so the helper strips W/ from both sides. Splitting on commas is safe for our tags, because neither hexadecimal digits nor Base64 contains a comma or a quote. An empty or absent header never matches, so clients that send nothing get the full body.

A 304 only makes sense for GET and HEAD. These operations are probably all mapped to GET, but the mapping is declared elsewhere, so the helper checks the method itself. Any other method gets the tag and the full reply. The test calls with fixed data, such as GetCustomJson, gain nothing worth having from this and stay as they are.

Tests should pin down the pair of requests for each of the five operations: a full body with a tag first, then a 304 with an empty body when the tag is returned. They should also cover a tag inside a list, the weak and strong forms of the same tag, the asterisk, and a stale tag that yields the full body. Beyond that, touching a static file must change its tag, a missing test.dat must still give 205, and a 304 from the dashboard calls must still carry the cross-origin header.

@@ -5,6 +5,9 @@
  * through WebOperationContext.Current, so it only works inside a WCF web request. JSON replies are
  * built as text with TextResponse.Create, so the serialized string is sent as produced. In the two
  * download methods, any failure becomes a 205 status with no body.
+ * Static files, downloads and dashboard replies carry an ETag. A client that sends the same tag
+ * back in If-None-Match gets a 304 without a body; the test calls with fixed data do not take
+ * part in this.
  */
 using DAQTestWebServer.Api.Dashborad;
 using Newtonsoft.Json;
@@ -13,8 +16,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
+using System.Text;
 using MelviRix.Log;
 
 namespace DAQTestWebServer.WebServer
@@ -27,6 +32,10 @@
         /// </summary>
         string WebPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web\\");
 
+        /// <summary>
+        /// Serves one file of the front end, or a 304 when the client's copy is still current.
+        /// </summary>
+        /// <returns>The open file, or null when the reply has no body.</returns>
         public Stream Files()
         {
             var dict = WSServer.GetWebServicePortNoConfig();
@@ -75,10 +84,20 @@
                 return null;
             }
 
+            // The write time is read before the file is opened. A write in between then pairs new
+            // content with an old tag, which costs one extra download but never a stale copy.
+            DateTime lastWrite = File.GetLastWriteTimeUtc(fullPath);
+
             // A missing file makes this constructor throw. FileShare.ReadWrite lets the file open
             // while another process has it open for writing. The stream is returned as the
-            // response body.
+            // response body, unless the client already holds this version.
             FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+            if (CheckNotModified(CreateFileTag(lastWrite, fileStream.Length)))
+            {
+                fileStream.Dispose();
+                return null;
+            }
 
             // Content type follows the requested file's extension, so rewritten routes get
             // text/html; unknown extensions get an empty type.
@@ -116,6 +135,75 @@
             return fileStream;
         }
 
+        /// <summary>
+        /// Puts the tag on the current reply and compares it with the request's If-None-Match.
+        /// On a match the reply becomes a 304 and its body is suppressed.
+        /// </summary>
+        /// <param name="entityTag">Complete tag, including the quotes.</param>
+        /// <returns>True when the client's copy is still current.</returns>
+        private static bool CheckNotModified(string entityTag)
+        {
+            var request = WebOperationContext.Current.IncomingRequest;
+            var response = WebOperationContext.Current.OutgoingResponse;
+
+            // no-cache lets the client keep a copy but makes it ask again before each reuse.
+            response.Headers.Set("ETag", entityTag);
+            response.Headers.Set("Cache-Control", "no-cache");
+
+            // 304 is only meant for GET and HEAD; other methods always get the full reply.
+            bool isRead = request.Method == "GET" || request.Method == "HEAD";
+            if (!isRead || !MatchesAnyTag(request.Headers["If-None-Match"], entityTag))
+            {
+                return false;
+            }
+
+            response.StatusCode = HttpStatusCode.NotModified;
+            response.SuppressEntityBody = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an If-None-Match value, which is "*" or a comma-separated list of tags.
+        /// </summary>
+        private static bool MatchesAnyTag(string header, string entityTag)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+
+            foreach (var item in header.Split(','))
+            {
+                var candidate = item.Trim();
+                if (candidate == "*" || StripWeakMark(candidate) == StripWeakMark(entityTag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string StripWeakMark(string entityTag)
+        {
+            // If-None-Match treats W/"x" and "x" as the same tag.
+            return entityTag.StartsWith("W/", StringComparison.Ordinal) ? entityTag.Substring(2) : entityTag;
+        }
+
+        private static string CreateFileTag(DateTime lastWrite, long length)
+        {
+            // Weak, because write time and length do not prove that the bytes are identical.
+            return string.Format("W/\"{0:x}-{1:x}\"", lastWrite.Ticks, length);
+        }
+
+        private static string CreateContentTag(byte[] content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return "\"" + Convert.ToBase64String(sha.ComputeHash(content)) + "\"";
+            }
+        }
+
         public List<string> GetData(int value)
         {
             // Echoes the value, e.g. 5 gives a one-item list "You entered: 5".
@@ -144,11 +232,7 @@
             {
                 var fileName = "test.dat";
 
-                // The whole file is read into memory, so the file handle is released before the
-                // reply is streamed.
-                stream = new MemoryStream(File.ReadAllBytes(fileName), false);
-                WebOperationContext.Current.OutgoingResponse.ContentType = "application/octet-stream";
-                WebOperationContext.Current.OutgoingResponse.Headers.Set("Content-Disposition", string.Format("attachment; filename = {0}", fileName));
+                stream = CreateDownload(fileName);
             }
             catch (Exception)
             {
@@ -159,6 +243,28 @@
             }
 
             return stream;
+        }
+
+        /// <summary>
+        /// Prepares a file as an attachment named after the file itself.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The content, or null when the client's copy is still current.</returns>
+        private static MemoryStream CreateDownload(string path)
+        {
+            // The whole file is read into memory, so the file handle is released before the
+            // reply is streamed. Reading comes first, so a failure leaves the headers untouched.
+            var content = File.ReadAllBytes(path);
+
+            WebOperationContext.Current.OutgoingResponse.ContentType = "application/octet-stream";
+            WebOperationContext.Current.OutgoingResponse.Headers.Set("Content-Disposition", string.Format("attachment; filename = {0}", Path.GetFileName(path)));
+
+            if (CheckNotModified(CreateContentTag(content)))
+            {
+                return null;
+            }
+
+            return new MemoryStream(content, false);
         }
 
         public Message GetCustomJson()
@@ -176,18 +282,7 @@
         /// <returns></returns>
         public Message GetDashboradData()
         {
-            var obj = HttpApi.GetData();
-
-            //格式化 Json 資料
-            var simple = JsonConvert.SerializeObject(obj);
-
-            Message response = TextResponse.Create(simple);
-            // Allows pages from any origin, such as the front end on another port, to read this
-            // reply.
-            WebOperationContext.Current.OutgoingResponse.Headers.Set("Access-Control-Allow-Origin", "*");
-            WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
-
-            return response;
+            return CreateDashboardReply(HttpApi.GetData());
         }
 
         /// <summary>
@@ -200,14 +295,28 @@
         {
             // start and end go straight to HttpApi.GetReport; the result is serialized like the
             // dashboard data.
-            var obj = HttpApi.GetReport(start, end);
-
+            return CreateDashboardReply(HttpApi.GetReport(start, end));
+        }
+
+        /// <summary>
+        /// Serializes a dashboard result and builds its JSON reply.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static Message CreateDashboardReply(object obj)
+        {
             //格式化 Json 資料
             var simple = JsonConvert.SerializeObject(obj);
 
             Message response = TextResponse.Create(simple);
+            // Allows pages from any origin, such as the front end on another port, to read this
+            // reply. A 304 needs the header as well.
             WebOperationContext.Current.OutgoingResponse.Headers.Set("Access-Control-Allow-Origin", "*");
             WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
+
+            // The result is not needed here: on a match the body is suppressed, so the message
+            // can be returned either way.
+            CheckNotModified(CreateContentTag(Encoding.UTF8.GetBytes(simple)));
 
             return response;
         }
@@ -225,15 +334,12 @@
 
             try
             {
-                // GetReportCsv returns a file path; the file is read fully into memory, and its
-                // name becomes the download name in Content-Disposition.
+                // GetReportCsv returns a file path; the file's name becomes the download name.
+                // The report is produced on every call, so a 304 only saves the transfer.
                 var csvPath = HttpApi.GetReportCsv(start, end);
-                var fileName = Path.GetFileName(csvPath);
-
-                stream = new MemoryStream(File.ReadAllBytes(csvPath), false);
+
+                stream = CreateDownload(csvPath);
                 WebOperationContext.Current.OutgoingResponse.Headers.Set("Access-Control-Allow-Origin", "*");
-                WebOperationContext.Current.OutgoingResponse.ContentType = "application/octet-stream";
-                WebOperationContext.Current.OutgoingResponse.Headers.Set("Content-Disposition", string.Format("attachment; filename = {0}", fileName));
             }
             catch (Exception)
             {
